Mapping a live path to its place in the shadow copy goes wrong when a volume in the snapshot set is mounted in a folder of another drive, such as a data volume mounted at D:\mnt\vol\. Only the drive root is cut off the path, so the folder part of the mount point is repeated under the snapshot root and the file is looked up where it does not exist. A path should be mapped against the deepest volume in the set that contains it. Paths on plain drive letters and paths outside the set should map as they do today.

GetSnapshotPath asks the snapshot for a root that belongs to the path and, when it gets one, joins that root to whatever follows Path.GetPathRoot(localPath). The length it cuts off is always the drive root, three characters for anything under D:\, whichever volume actually holds the file. For drive letters the two agree. For a volume mounted in a folder they do not: the volume's root is D:\mnt\vol\, but the drive root is still D:\.

Take the set C:\, D:\ and D:\mnt\vol\ and the path D:\mnt\vol\mail.db. The present lines keep mnt\vol\mail.db as the relative part. If the snapshot's lookup resolves the path to the mounted volume's shadow root, the result points at mnt\vol\mail.db inside that volume, which does not exist. If it resolves to the shadow root of D:\, the path leads into D:'s copy of the mount folder, which is not the snapshot of the mounted volume. Either way the backup reads the wrong file or finds nothing, and GetSnapShotStream then gives null.

The cure is to know which volume in the set holds the path. Setup already receives the volumes, so I keep them in a field and, when mapping, pick the longest one that prefixes the path. The longest match is what makes D:\mnt\vol\ win over D:\. The matched string is exactly the one passed to AddVolume, so handing it to GetSnapshotVolumeRoot is the same kind of lookup GetLocalPath already performs with a volume root, which the snapshot probably keys its roots by. The relative part is then whatever follows that volume root, so the same example gives D:\mnt\vol\ (11 characters) stripped and only mail.db joined to the mounted volume's shadow root.

I considered asking Windows for the volume path of each file, but that needs native calls the class does not make and would look at the live mount layout rather than the set the snapshot was built from. Matching against the stored volumes stays inside what this class already knows and is cheap for the handful of volumes a backup uses.

Callers may pass volumes as C: or C:\, and paths may differ in case from the volumes. I compare case-insensitively and give every volume a trailing separator before comparing, so C: matches C:\data\mail.db but D:\mnt\volume2\x does not match D:\mnt\vol. A path equal to the volume itself, with or without the trailing separator, maps to the shadow root with an empty relative part instead of throwing on Substring. For C:\data\mail.db with C:\ in the set, the new lines strip C:\ and join data\mail.db, exactly as now.

Anything that matches none of the stored volumes, for instance paths under a volume that was added by a \\?\Volume{...}\ name or paths with forward slashes, falls through to the present code unchanged, and so does the case where the matched volume yields no shadow root. That keeps today's results for every path the old arithmetic already got right and still returns the path unchanged when no root is known. The existing comment about the three-character root describes only that fallback now, so I reword it to say so.

GetLocalPath needs nothing: it already strips the snapshot volume root it gets back and joins the rest to the local volume root, so a mounted volume maps back to D:\mnt\vol\mail.db. The stored list starts empty so the field is never null, and the new comparison needs StringComparison, so System joins the usings.

A test should pin the nesting case: with D:\ and D:\mnt\vol\ in the set, D:\mnt\vol\mail.db must map under the mounted volume's root with only mail.db appended, and D:\other\x.txt under D:'s root with other\x.txt. It should also cover a volume given as C: without a separator, a lowercase path against an uppercase volume, a path equal to a volume root, a sibling folder sharing the mount point's prefix, and a path outside the set coming back unchanged.

@@ -8,6 +8,7 @@
  */
 using Alphaleonis.Win32.Vss;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 
 namespace ZenlaTec.Infra.Hurricane.Backup.Services
@@ -22,6 +23,7 @@
         private readonly IVssImplementation _vss;
         private IVssBackupComponents _backup;
         private Snapshot _snapshot;
+        private string[] _volumes = new string[0];
 
         public VssProvider(ILoggerFactory loggerFactory, IVssImplementation vss)
         {
@@ -46,6 +48,7 @@
             // Setup must follow Initialize, because the snapshot is built over the components that
             // Initialize created.
             _snapshot = new Snapshot(_backup);
+            _volumes = volumes;
             foreach (var volume in volumes)
             {
                 _logger.LogInformation($"Adding volume {volume} to the snapshot set");
@@ -58,12 +61,44 @@
 
         public string GetSnapshotPath(string localPath)
         {
+            // A volume mounted in a folder, such as D:\mnt\vol\, must win over the drive it sits
+            // on, so the deepest volume of the set that holds the path is stripped from it.
+            var volume = FindContainingVolume(localPath);
+            if (volume != null)
+            {
+                var volumeRoot = _snapshot.GetSnapshotVolumeRoot(volume);
+                if (volumeRoot != null)
+                {
+                    var prefixLength = WithTrailingSeparator(volume).Length;
+                    var relative = localPath.Length > prefixLength ? localPath.Substring(prefixLength) : string.Empty;
+                    return Path.Combine(volumeRoot, relative);
+                }
+            }
             var snapshotRoot = _snapshot.GetSnapshotVolumeRoot(localPath);
             if (snapshotRoot == null)
                 return localPath;
-            // For C:\data\mail.db the root C:\ is 3 characters long, so data\mail.db is joined to
-            // the snapshot root.
+            // Paths that match no volume of the set by name fall back to the drive root: for
+            // C:\data\mail.db the root C:\ is 3 characters long, so data\mail.db is joined.
             return Path.Combine(snapshotRoot, localPath.Substring(Path.GetPathRoot(localPath).Length));
+        }
+
+        private string FindContainingVolume(string localPath)
+        {
+            string best = null;
+            foreach (var volume in _volumes)
+            {
+                var root = WithTrailingSeparator(volume);
+                var matches = localPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(WithTrailingSeparator(localPath), root, StringComparison.OrdinalIgnoreCase);
+                if (matches && (best == null || root.Length > WithTrailingSeparator(best).Length))
+                    best = volume;
+            }
+            return best;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/") ? path : path + "\\";
         }
 
         public string GetLocalPath(string snapshotPath)
